The sound pools never let go of a controller, even after its GameObject has been destroyed. This happens when a caller destroys a controller it was given, or when the controller is parented to an object that is later destroyed. Init controllers are never reused, so they are especially likely to stay around after their owners are gone. Once a pool holds such an entry, the next Play or Init of that sound type can fail, and so can changing Mute. Dead controllers should simply drop out of the pools, and playback and muting should carry on for the live ones.

The manager keeps three pools of AudioController components: backgrounds, voices and effects. GetSoundObj is the only way a controller is drawn from a pool. It walks the list and returns the first item that reports not playing and is marked Reuse. If none matches, it creates a new GameObject, adds a controller to it and appends that controller to the list. Nothing ever takes an entry out of any of the three lists.

Destruction is not rare here. Init and Play both parent the controller to parentObj when one is passed, so the controller dies with that object. Init also hands the controller back with Reuse set to false. Callers that use Init hold on to their controllers and manage them themselves, so a controller from Init never goes back into circulation through GetSoundObj. If such a caller destroys its controller, or the object it hangs under goes away, the pool still holds the component reference.

A destroyed Unity component is not a C# null. It is a managed object whose native side is gone, and Unity's overloaded equality operator reports it as equal to null. The foreach in GetSoundObj does not check for this. It reads item.IsPlaying and item.Reuse on whatever it finds. IsPlaying probably reads an AudioSource, so on a dead controller it likely throws a MissingReferenceException straight away.

Suppose instead that the dead item happens to report not playing and Reuse true. That can be a Play controller whose parent was destroyed. GetSoundObj then returns it, and Init or Play immediately sets target.name and calls target.transform.SetParent. Both touch the native object and throw. So whichever way the properties behave, a single destroyed entry in a pool can break every later request for that sound type.

Muting has the same weakness. The Mute setter calls StopAll or PlayAll, and those loop over all three lists setting ac.Mute on each entry. One stale controller in any pool is enough for the toggle to throw partway through. The pools before that point are already changed and the ones after it are not, so the mute state ends up inconsistent. The setter stores _isMute first, so the manager's own flag and the controllers disagree from then on.

The fix I want is to prune destroyed entries from a pool before anything reads from it. I am adding one private helper that takes a pool list and calls RemoveAll with the predicate item == null. The list's static element type is AudioController, so that comparison uses UnityEngine.Object's operator. It matches both true nulls and destroyed components, which is exactly the set I want gone. RemoveAll is on the generic List the file already uses through its fully qualified name, so nothing new needs importing.

The helper is called first thing in GetSoundObj, on the list it was given. It is also called on backgrounds, voices and effects at the top of both StopAll and PlayAll. Those three places are every place that walks a pool, so after this change no loop can see a dead controller.

I considered an alternative: skip dead items inside each foreach with a continue, and leave the lists alone. That would stop the exceptions, but the lists would keep growing with dead references for the whole session. This is worst for Init-created controllers, which are never reused and would pile up forever. Removing them keeps the pools honest and costs one linear pass per call. The existing loops are already linear, so that cost is in line with what the code does today.

I also considered having callers unregister controllers when they destroy them. That puts a burden on every script that calls Init. It also does nothing for the case where a parent object is destroyed without anyone thinking about the sound under it. Pruning inside the manager covers both cases without changing any public signature.

The comments need updating to match. The note on GetSoundObj's fallback says the new GameObject stays in the list for later calls. It now stays only until it is destroyed. The comment on Init's Reuse = false describes these controllers as never handed to another caller. That stays true, but it should also say that the pool forgets them once they are destroyed. The Mute property's summary should say that destroyed controllers are dropped rather than updated.

Here is an example with the voices list holding [A, B]. A was created by Init and then destroyed by its owner. B is a live, idle controller with Reuse true. Today, Play(SoundType.Voice, "line1") enters GetSoundObj and reads A.IsPlaying first, which likely throws. Even if it does not, A has Reuse false and is skipped, and B is returned. Either way, A stays in the list for good.

With the pruning, A is removed before the loop. B is found and configured, and the list becomes [B]. Setting Mute to true afterwards sets B's flag and every live controller in the other pools. It does not trip over A, because A is gone.

For a second example, take effects holding a single controller C. C was created by Play with a parentObj that has since been destroyed, and it reports not playing with Reuse true. Today, C is returned and Play's assignment to target.name fails on it. With the pruning, the list becomes empty before the loop. GetSoundObj then creates a fresh GameObject with a controller, appends it, and Play proceeds as it would for a first-time sound.

Nothing else changes for callers. Init, Play and Replace keep their signatures, defaults and results. The target field is still overwritten on every call. Empty names still return null before any pool is touched, since pruning happens only inside GetSoundObj. A test should put a controller into a pool, destroy its GameObject, and then check three things. Play of the same type should return a live controller. Toggling Mute both ways should not throw and should reach every remaining controller. The pool's count should drop by the number of destroyed entries.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Setting Mute sets the Mute flag on every pooled controller through StopAll or PlayAll.
+        /// Controllers whose GameObject has been destroyed are dropped from the pools instead.
         /// The controllers are not stopped or restarted here.
         /// </summary>
         public bool Mute
@@ -79,6 +80,17 @@
 
         #region Music controls
 
+        /// <summary>
+        /// Drops controllers whose GameObject has been destroyed from a pool.
+        /// </summary>
+        /// <param name="list"></param>
+        void RemoveDestroyed(System.Collections.Generic.List<AudioController> list)
+        {
+            // Unity's equality treats a destroyed component as null, so this catches controllers
+            // destroyed together with their parent or by the caller that received them.
+            list.RemoveAll(item => item == null);
+        }
+
 
         /// <summary>
         /// Get the sound obj from the list.
@@ -87,6 +99,10 @@
         /// <returns>Audiocontroller obj.</returns>
         AudioController GetSoundObj(System.Collections.Generic.List<AudioController> list)
         {
+            // A destroyed controller cannot be read or reconfigured, so it is removed before the
+            // search instead of being checked or handed out.
+            RemoveDestroyed(list);
+
             foreach (var item in list)
             {
                 //Get an inactive audio from the list and move it 
@@ -99,7 +115,7 @@
                 }
             }
             // With no idle reusable entry, the pool grows by one new GameObject, which stays in
-            // the list for later calls.
+            // the list for later calls until it is destroyed.
             GameObject sound = new GameObject();
             list.Add(sound.AddComponent<AudioController>());
             return sound.GetComponent<AudioController>();
@@ -171,7 +187,8 @@
             target.Loop = loop;
             // With Reuse false, GetSoundObj never hands this controller to another caller. This
             // suits ScreenManager's per-scene music controllers, which are played and stopped many
-            // times.
+            // times. Once the caller destroys it, the pool forgets it on the next lookup or mute
+            // change.
             target.Reuse = false;
             target.MakeIt3D = makeIt3D;
             return target;
@@ -305,6 +322,10 @@
         /// </summary>
         public void StopAll()
         {
+            RemoveDestroyed(backgrounds);
+            RemoveDestroyed(voices);
+            RemoveDestroyed(effects);
+
             foreach (AudioController ac in backgrounds)
             {
                 ac.Mute = true;
@@ -327,6 +348,10 @@
         /// </summary>
         public void PlayAll()
         {
+            RemoveDestroyed(backgrounds);
+            RemoveDestroyed(voices);
+            RemoveDestroyed(effects);
+
             foreach (AudioController ac in backgrounds)
             {
                 ac.Mute = false;
